The rows in the elementary filter list stay in the order they were created, and that is also the order callers read back. To put a later filter higher, the user has to re-enter filters. Let Ctrl+Shift+Up and Ctrl+Shift+Down move the row being edited one place. Focus should stay in that row, it should stay in view, and tabbing should still run top to bottom.

The header comment describes the arrangement: every new row is docked to the top and brought to the front, so it lands below the existing ones, and the Filters getter reverses Controls to give callers the top-to-bottom order. Position is therefore decided purely by when a row is created. AddNew also goes through AddFilterControl, so a new filter always starts at the bottom, and nothing in that path lets the user lift it. The order is part of what Filters returns, so it is worth letting the user control it.

Controls is already the single source of the order, so I change a row's index there. The other route is to read Filters, reorder that list and assign it back, but this would rebuild the rows. It would lose the focus and the caret, and it would drop any row whose filter is still incomplete. Moving the existing control keeps everything typed into it. I handle the keys in ProcessCmdKey because an unhandled command key travels from the focused editor up through its parents, so the list can catch it without the rows knowing about it. I avoid Alt+Down because it opens a combo box, and a row probably contains one. Ctrl+Shift with an arrow does little in a single-line editor, though I still have to check that no editor inside a row depends on it.

The reversed storage makes the direction easy to get wrong: moving up on screen means a higher index. Take rows A, B, C from top to bottom, held as C, B, A, with the focus in C. Today Ctrl+Shift+Up moves nothing in the list, and the order read back is A, B, C. With the change, C goes from index 0 to index 1, Controls becomes B, C, A, and the order read back is A, C, B. If the focus is in A instead, the target index is 3 with a count of 3, so the row stays where it is. I still treat the key as handled there, so that holding it down at the edge doesn't suddenly reach the editor. When no row has the focus, the key goes on to the base implementation.

Tab order needs its own care. WinForms hands out TabIndex values as controls are added, so they would keep following creation order after a move. Swapping the two neighbours' values keeps tabbing in line with what is on screen. The row may also end up partly outside the scrolled area, so I scroll it into view after the move.

A test should pin down both directions from a middle row, the unchanged order at the top and bottom edges, and the TabIndex sequence after a move. It should also check that a row with no usable filter yet survives being moved, and that the focus stays inside the moved row.

@@ -3,7 +3,8 @@
  * filters. Each new row is docked to the top and brought to the front, so it lands below the rows
  * already there while moving to the start of Controls. Because of this, Controls holds the rows in
  * reverse order, and the Filters getter reverses them back to top-to-bottom order. Filters
- * assigned while the list is hidden are kept until it becomes visible.
+ * assigned while the list is hidden are kept until it becomes visible. Ctrl+Shift+Up and
+ * Ctrl+Shift+Down move the focused row by one place.
  */
 using GarreTix.Common.Gui.Rendering;
 using GarreTix.Controls.Base.FormLayout;
@@ -89,6 +90,38 @@
             ctrl.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Controls is in reverse order, so moving up on screen means a higher index.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Up) && MoveFocusedRow(1))
+                return true;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Down) && MoveFocusedRow(-1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shifts the focused row by the given offset in Controls. A row already at the edge stays
+        /// where it is. Returns false only when no row has the focus.
+        /// </summary>
+        private bool MoveFocusedRow(int offset) {
+            var row = Controls.OfType<ElementaryFilterControl>().FirstOrDefault(r => r.ContainsFocus);
+            if (row == null)
+                return false;
+
+            int target = Controls.GetChildIndex(row) + offset;
+            if (target >= 0 && target < Controls.Count) {
+                // The tab order has to keep following the rows from top to bottom.
+                var neighbour = Controls[target];
+                int tabIndex = row.TabIndex;
+                row.TabIndex = neighbour.TabIndex;
+                neighbour.TabIndex = tabIndex;
+
+                Controls.SetChildIndex(row, target);
+                ScrollControlIntoView(row);
+            }
+            return true;
+        }
+
         private ElementaryFilterControl AddFilterControl(Filter filter) {
             SuspendLayout();
             // Localizer is assigned before Filter because the Filter setter builds the localized
